When a form's pnlControls panel is not the size that CheckTabControl assumes for the "Main definitions" tab page, the panel's controls lose their layout as they move there. Controls anchored to the right or bottom can end up outside the visible page or drift towards its middle, and docked controls lose the panel's padding.

Moving the contents onto the tab should keep each control's distance to the edges it is anchored to, and keep the padding, whatever size the panel has. The tab control should also fill exactly the panel's usable area. Forms that already have their tabControl must stay untouched.

On first use, CheckTabControl builds an XtraTabControl and an XtraTabPage, moves every child of pnlControls onto the page, and then puts the tab control into the panel. The tab control takes its size from the panel, but the page is created with a fixed Size of 683 by 536. That is only right for a panel that happens to have about those dimensions, and nothing in the method requires a panel to have them.

The fixed size matters because of how WinForms handles Anchor. When a control is added to a new parent, its distances to the parent's edges are recorded from the parent's size at that moment. Here the children join the page while it still has the fixed size, and the page gets its real size only when it is attached to the tab control. The resize then preserves the recorded distances, even if they were wrong to begin with.

Take a panel 900 pixels wide with a button anchored to the right, at Left 800 and with Width 90. Its right edge is at 890, which is 207 pixels beyond the edge of a 683-pixel page. If the tab control then gives the page a width of 894, the button's right edge moves to 1101 and the button is out of view. With a page that starts at 900, the recorded gap is 10 pixels, so the right edge ends at 884. A smaller panel fails the other way. In a panel 500 pixels wide, a button whose right edge is at 490 is recorded as 193 pixels from the edge, so on a 494-pixel page its right edge lands at 301 instead of 484.

The page should therefore start at the size the children were laid out against, which is the panel's ClientSize, because child coordinates are relative to the client area. I use the same value for the tab control, which currently takes pnlControls.Size. It sits at (0, 0) in client coordinates and is anchored on all four sides, so if the panel has a border outside its client area, the tab control would overhang by that amount and keep doing so. Where Size and ClientSize are equal, the tab control gets the same size as before.

I considered recomputing each child's bounds after the page has its final size, but that would duplicate what anchoring already does and would need separate handling for every Anchor combination. Giving the page the right starting size lets the layout engine do the work. The tab header probably makes the final page somewhat shorter than the panel, and bottom-anchored controls then move up by that difference, which is what their anchor asks for. A control anchored only to the top can still be cut off at the bottom by the header, and I leave that as it is.

Padding needs its own step. A child with DockStyle.Fill in a panel with a padding of 8 keeps an 8-pixel margin there, but on a page that never receives that padding the margin is lost. Copying pnlControls.Padding to the page before any child arrives keeps it. The panel's own Padding can stay, because the tab control is anchored rather than docked and is not inset by it.

The move itself is the last source of drift. Each child that leaves makes the panel perform a layout for those that remain, and if the panel sizes itself to its contents, it can shrink and shift anchored children before their turn comes. I suspend the panel's layout for the whole move, including the addition of the tab control, so that its anchors are also computed against the unchanged panel. ResumeLayout belongs in a finally block, because an exception halfway would otherwise leave the panel without layout for good.

Tests should use one panel larger and one smaller than 683 by 536, each with a control anchored to the right and bottom, and compare its distances to the page edges with those it had in the panel. A docked child in a padded panel should keep its margin. A second call should leave the existing tab control and its page alone, since all of this stays under the tabControl == null check.

@@ -3,6 +3,9 @@
  * of the form's pnlControls panel onto a tab page on first use, and both InjectControl overloads
  * run it before calling FormBase.InjectControl. Later calls find the existing tabControl and leave
  * the layout alone.
+ *
+ * The tab page starts with the client size and padding of pnlControls, whatever they are, so that
+ * anchored and docked controls keep their distances to the edges after the move.
  */
 using System.Drawing;
 using DevExpress.XtraTab;
@@ -39,11 +42,14 @@
                 // skip, so repeated injections don't nest tab controls.
                 if (tabControl == null)
                 {
+                    // Child coordinates are relative to the client area, so both the tab control and
+                    // its page are sized from it.
+                    Size panelSize = pnlControls.ClientSize;
                     tabControl = new XtraTabControl
                     {
                         Location = new System.Drawing.Point(0, 0),
                         Name = "tabControl",
-                        Size = pnlControls.Size,
+                        Size = panelSize,
                         TabIndex = 0,
                         Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right
 
@@ -51,19 +57,32 @@
                     XtraTabPage tabControlPage = new XtraTabPage
                     {
                         Name = "tabMain",
-                        Size = new Size(683, 536),
+                        // Anchor distances are recorded when a control is added to the page, so the
+                        // page must have the panel's size by then. The tab control resizes it later.
+                        Size = panelSize,
+                        Padding = pnlControls.Padding,
                         Text = Trl.T("Main definitions"),
                     };
-                    // Adding a control to the page removes it from pnlControls.Controls, so index
-                    // 0 always holds the next child and the loop ends once the panel is empty.
-                    while(pnlControls.Controls.Count > 0)
+                    // Each removal would make the panel lay out the controls still in it and could
+                    // shift them before they are moved, so its layout is suspended meanwhile.
+                    pnlControls.SuspendLayout();
+                    try
                     {
-                        tabControlPage.Controls.Add(pnlControls.Controls[0]);
+                        // Adding a control to the page removes it from pnlControls.Controls, so index
+                        // 0 always holds the next child and the loop ends once the panel is empty.
+                        while(pnlControls.Controls.Count > 0)
+                        {
+                            tabControlPage.Controls.Add(pnlControls.Controls[0]);
+                        }
+                        tabControl.TabPages.AddRange(new XtraTabPage[] { tabControlPage });
+                        tabControl.SelectedTabPage = tabControlPage;
+                        // The tab control becomes the panel's only child.
+                        pnlControls.Controls.Add(tabControl);
                     }
-                    tabControl.TabPages.AddRange(new XtraTabPage[] { tabControlPage });
-                    tabControl.SelectedTabPage = tabControlPage;
-                    // The tab control becomes the panel's only child.
-                    pnlControls.Controls.Add(tabControl);
+                    finally
+                    {
+                        pnlControls.ResumeLayout();
+                    }
                 }
             }            
         }
